A failed result has a numeric reason as well as a message, but constructing one can only set the message, so the number is easily forgotten and stays 0. Handing a failure on as a result with a different data type means copying each field by hand. A generic result also cannot be constructed with its data, or with a success flag and a message together. Callers should be able to state all of this at construction, and pass a failure on with its message and number intact. Trying that on a successful result should raise an error. Existing construction must behave as before.

The result type has a settable `Reason`, an int meant to number the cause of a failure, yet no constructor fills it. The one that takes only a message sets `Successful` to false and stores the message; the one that takes a flag and a message stores those two. Whoever wants a numbered failure has to construct the object and then remember a second step. Forgetting that step is silent: `Reason` is simply 0, which looks the same as a failure whose author had no number to give.

The generic class is thinner still. It forwards a lone bool or a lone message to its base, and that is all the arguments it takes. A successful result with a payload has to be constructed first and given its data afterwards, and a successful result with a message cannot be constructed directly at all, although the base class allows exactly that. Constructors are not inherited in C#, so the gap has to be closed in the generic class itself.

The third need follows from the first two. When a step that yields one data type fails inside an operation that yields another, the failure has to cross between two closed generic types, and `NormalResult<int>` is not assignable to `NormalResult<string>`. The natural shortcut today is to construct the outer result from the inner message. Take an inner failure with message "disk full" and `Reason` 7: `new NormalResult<string>(inner.Message)` gives `Successful` false, the message "disk full" and `Reason` 0. The 7 is gone, and nothing marks the loss.

I start with a constructor taking a message and a reason, on both classes. The base version delegates to the message-only constructor, so the rule that a message without a flag means failure stays in one place, and then it sets `Reason`. With it, `new NormalResult("disk full", 7)` yields a failure holding both values. The message-only constructor keeps its body, so `new NormalResult("disk full")` still leaves `Reason` at 0. I also say in the documentation of `Reason` that 0 means no number was given, since that is what the default already amounts to.

For handing a failure on I add `ToFailure<TOther>()` to the base class, so it serves plain and generic results alike. It builds the target from the current message and reason through the new constructor, which turns the inner failure above into a `NormalResult<string>` with "disk full" and 7. The target's data is left at its default, because a value of the old type has no meaning in the new one. An ordinary method also probably has no effect on how these objects are serialised, whereas an extra public property might well show up in the JSON.

A conversion constructor that accepts another result would be the obvious alternative, but I avoid it. Both classes already have a one-argument constructor taking a string, so a second one taking a reference type would make `new NormalResult(null)` ambiguous and break source that compiles today. A named method also says at the call site that only failures are meant to travel this way.

That leaves the question of calling it on a success. Returning a failure would be a lie, and returning a success with default data would throw the payload away without a word, which is the same sort of silent loss I am trying to remove. So `ToFailure` throws `InvalidOperationException` when `Successful` is true. Reaching that point means the caller skipped its own check, and that is a programming mistake rather than an outcome of the operation. The exception type lives in `System`, hence the using directive at the top.

The payload constructor needs care over overloads, because `T` can be anything. A form taking a flag and the data would collide with the flag and message form when `T` is string: `new NormalResult<string>(true, "abc")` would bind to the non-generic parameter, and the intended data would end up in `Message`. A form taking data and then a message collides in the same way when `T` is bool. I therefore make it flag, message, data, as the only constructor with three arguments, so no choice of `T` can compete with it. For the same reason I do not add a three-argument form on the generic class that ends in a reason, since it would clash when `T` is int.

One existing comment has to change along with this. It tells the reader to use the two-argument form for a successful result that carries a message, and there are now two such forms, one of which always means failure. I reword it to point at the form that takes the success flag first. The existing signatures and what they assign stay as they are, so present calls keep binding to the same constructors.

Tests should pin down that a message with reason 7 gives a failure with both values, on the plain and the generic class, and that a message alone still leaves 0. `ToFailure` should keep message and reason, leave the data at its default and throw on a success. For the payload form I would use `T` as string, bool and int, with calls such as `new NormalResult<string>(true, "ok", "abc")`, checking that "ok" lands in `Message` and "abc" in `Data`. If responses are deserialised into the generic class, one such round trip is worth checking too.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melverix.Linkup.Client.Shell.Update
 {
     /// <summary>
@@ -19,7 +21,7 @@
         /// 获取或设置失败原因参数，用于表明执行失败的编号
         /// </summary>
         /// <value>
-        /// The reason.
+        /// 失败原因编号，未指定编号时为 0
         /// </value>
         public int Reason { get; set; }
 
@@ -48,10 +50,21 @@
         /// <param name="message">操作返回的消息</param>
         public NormalResult(string message)
         {
-            // A message alone means failure; use the two-argument form for a successful result
-            // that also carries a message.
+            // A message alone means failure; use the form that takes the success flag first for a
+            // successful result that also carries a message.
             this.Successful = false;
             this.Message = message;
+        }
+
+        /// <summary>
+        /// 构造带有失败原因编号的失败结果
+        /// </summary>
+        /// <param name="message">操作失败的消息</param>
+        /// <param name="reason">失败原因编号</param>
+        public NormalResult(string message, int reason)
+            : this(message)
+        {
+            this.Reason = reason;
         }
 
         /// <summary>
@@ -63,6 +76,22 @@
         {
             this.Successful = success;
             this.Message = message;
+        }
+
+        /// <summary>
+        /// 将当前的失败结果转换为承载另一种数据类型的失败结果，保留消息与失败原因编号
+        /// </summary>
+        /// <typeparam name="TOther">目标结果承载的数据类型</typeparam>
+        /// <exception cref="InvalidOperationException">当前结果为执行成功</exception>
+        public NormalResult<TOther> ToFailure<TOther>()
+        {
+            // A success has no failure to hand on, and converting it would silently drop its data.
+            if (this.Successful)
+            {
+                throw new InvalidOperationException("Only a failed result can be handed on as a failure.");
+            }
+
+            return new NormalResult<TOther>(this.Message, this.Reason);
         }
     }
 
@@ -89,8 +118,28 @@
         public NormalResult(bool success) : base(success) { }
 
         /// <summary>
+        /// 构造带有消息的普适性操作结果
+        /// </summary>
+        public NormalResult(bool success, string message) : base(success, message) { }
+
+        /// <summary>
         /// 构造普适性的操作结果
         /// </summary>
         public NormalResult(string message) : base(message) { }
+
+        /// <summary>
+        /// 构造带有失败原因编号的普适性失败结果
+        /// </summary>
+        public NormalResult(string message, int reason) : base(message, reason) { }
+
+        /// <summary>
+        /// 构造带有消息和数据的普适性操作结果
+        /// </summary>
+        public NormalResult(bool success, string message, T data) : base(success, message)
+        {
+            // Keep this the only three-argument form: a shorter one, or one ending in a reason,
+            // would clash with the others when T is string, bool or int.
+            this.Data = data;
+        }
     }
 }
